Using the Pin booster on a board with no colorable item on a cell with a Bottom still costs the player a charge, counts as a use and announces it, then strikes whatever color happens to be the default. A use with nothing to hit should do nothing and cost nothing. When several colors share the highest count, the winner rests on dictionary enumeration order, which nobody promises; it should be the tied color the field reports first. The target should be settled before the use is announced or paid for. Boards with one clear leader should behave as before.

The order of work inside Use is the root of the first problem. Today it fires BoosterUsed, takes one from Amount, bumps BoostersUsed and writes the data holder, and only then starts counting colors. By the time the code could learn that there is nothing to hit, the player has already paid and the payment has been stored. Nothing later gives the charge back.

The code does not in fact notice that there is nothing to hit. If no cell qualifies, the colors dictionary stays empty, FirstOrDefault returns a default pair, and its Key is default(ItemColor). That value goes straight into GetSameColor as though it had been chosen. A default key looks just like a real color, so a missing answer turns into a wrong one.

Take a player with 3 charges on a board where the count finds nothing. Under the present lines the signal fires, Amount becomes 2, BoostersUsed goes up by one, the result is written, and a VerticalRoll group is built for the default color. With the new order, the search reports that it has no target and Use returns at that point: Amount stays 3, BoostersUsed keeps its value, and neither the signal nor the write happens.

The second weakness is the tie. The selection takes the first enumerated pair whose value equals the maximum. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that only ever has keys added usually enumerates in insertion order, so players probably already get the first color seen. That is an accident of the collection rather than a rule of the booster, and I want the rule stated in the code.

With Red at 3, Blue at 5 and Green at 5, the present expression gives Blue or Green depending on enumeration. In the new version, if the field reports a Blue item before the first Green one, Blue wins every time. The comparison is strictly greater, so Green at 5 cannot displace Blue at 5. If the field reports Green first, Green wins. Where Red is reported first of all, it leads only until a color with 5 comes along.

I considered other tie rules. Picking at random among the leaders would make the booster harder to predict and to test. Sorting by the value of ItemColor would be stable, but it would permanently favour whichever color has the lowest value, and it would probably change what players get now. First seen is the closest to likely present behaviour, and it needs nothing from ItemColor beyond the equality the dictionary already uses.

To hold that rule I need an explicit order next to the lookup. A small private ColorCount class carries a color and its running count. The dictionary finds the entry for a color, and a list keeps the same entries in the order they were first met. Since both hold the same object, incrementing the count once updates both. Selection then walks the list and never enumerates the dictionary.

I could keep the dictionary of ints and just check whether it is empty before charging. That would fix the lost charge but leave the tie to chance, and it would keep the awkward predicate that recomputes Max for every pair it examines. The cost is trivial with a handful of colors, but a single walk with a running leader is easier to read and says directly what happens on equality. It also leaves no LINQ call behind, so the System.Linq import has no further purpose.

Refunding the charge after an empty search is another option, and a poor one. BoosterUsed would already have fired and the lower count would already have been written, so whatever listens would see a use that is then taken back. Settling the target first means there is nothing to undo. It also splits Use naturally into finding a color, paying, and destroying that color, with a private method for the search and one for the destruction.

Moving the search ahead of the signal has a consequence I should be honest about. Today a BoosterUsed subscriber, or a listener to the data, runs before the count and could in theory alter the board that gets counted. After the change it runs once the color is fixed. I expect subscribers only to record or display the use, but that still has to be checked. The GetSameColor query itself stays after the payment, so the set of cells is read at the same stage as now.

There is also a narrow difference when colored items exist only on cells without a Bottom. Those cells are excluded from the count, so today the default color is used, and GetSameColor might find some of those items if they happen to be that color. That would be a hit by luck on items the booster deliberately does not count. Treating that board as having no target is consistent with the exclusion, and I am leaving the exclusion itself alone.

For the caller, the new early return looks like the one for a locked booster: it is silent and does not call the callback. I would rather match that than invent a third kind of outcome, and the comment at the top of Use should now name the case alongside locked and empty. The signature of Use stays as it is. Code that waits for BoosterUsed after asking for the booster probably copes already, because a locked booster does not fire it either.

The comments need care because several describe the old behaviour. The header says Use spends a charge and then finds the color, which becomes the wrong way round, and it says nothing about ties or an empty result. The remark about the default key has to go along with the expression it explains. The one noting that the group comes from a separate GetSameColor query remains true, so it stays with the group creation.

Tests should pin down four things. A board with nothing to count leaves Amount and BoostersUsed untouched, fires no BoosterUsed and starts no damage. A board with a single clear leader costs exactly one charge and strikes that color. Two tied colors go to the one met first, and swapping their order on the field swaps the winner. Finally, a color that appears first but has a lower count must lose, so that nobody later mistakes the tie rule for the main one.

@@ -1,12 +1,12 @@
 /*
- * Implements the Pin booster. Use spends one charge from the shared BoostersData and finds the
- * most common color among colorable items on cells that have a Bottom. It then damages all cells
- * that the field reports for that color as one VerticalRoll group. Change events from the data are
+ * Implements the Pin booster. Use finds the most common color among colorable items on cells that
+ * have a Bottom, and a tie goes to the color that the field reports first. If there is no such
+ * color, nothing is spent. Otherwise Use spends one charge from the shared BoostersData and damages
+ * all cells that the field reports for that color as one VerticalRoll group. Change events from the data are
  * relayed through OnChange between Initialize and Dispose.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValviNia.Counters;
 using ValviNia.Data;
 using ValviNia.Game.Destructions;
@@ -21,6 +21,18 @@
 {
     public class Pin : IBooster, IInitializable, IDisposable
     {
+        // Running count of the items of one color.
+        private class ColorCount
+        {
+            public readonly ItemColor Color;
+            public int Count;
+
+            public ColorCount(ItemColor color)
+            {
+                Color = color;
+            }
+        }
+
         public event Action OnChange;
 
         private readonly CryptedDataHolder<BoostersData> _dataHolder;
@@ -72,13 +84,20 @@
 
         public void Use(Action callback = null)
         {
-            // A locked or empty booster returns silently, before BoosterUsed fires or a charge is
-            // taken.
+            // A booster that is locked, empty or without a color to hit returns silently, before
+            // BoosterUsed fires or a charge is taken.
             if (Locked)
             {
                 return;
             }
             if (Amount <= 0)
+            {
+                return;
+            }
+
+            // The target is settled first, because the steps after it cannot be taken back.
+            ItemColor targetColor;
+            if (!TryFindTargetColor(out targetColor))
             {
                 return;
             }
@@ -90,7 +109,40 @@
             _dataHolder.Data.BoostersUsed++;
             _dataHolder.Write();
 
-            var colors = new Dictionary<ItemColor, int>();
+            DestroyColor(targetColor);
+        }
+
+        // Finds the color with the highest count. Returns false when no item on the field counts,
+        // and targetColor then has no meaning.
+        private bool TryFindTargetColor(out ItemColor targetColor)
+        {
+            ColorCount leader = null;
+
+            foreach (var candidate in CountColors())
+            {
+                // Only a strictly higher count takes the lead, so a tie stays with the color that
+                // the field reported first.
+                if (leader == null || candidate.Count > leader.Count)
+                {
+                    leader = candidate;
+                }
+            }
+
+            if (leader == null)
+            {
+                targetColor = default(ItemColor);
+                return false;
+            }
+
+            targetColor = leader.Color;
+            return true;
+        }
+
+        // Returns one entry per counted color, in the order in which the field first reports them.
+        private List<ColorCount> CountColors()
+        {
+            var colors = new Dictionary<ItemColor, ColorCount>();
+            var counts = new List<ColorCount>();
 
             var cells = _field.GetAllCells();
 
@@ -109,23 +161,26 @@
                     continue;
                 }
                 var color = colorable.Color;
-                if (!colors.ContainsKey(color))
-                {
-                    // Keys are added on first sight, so only colors that were actually counted
-                    // appear.
-                    colors.Add(color, 0);
-                }
-                colors[color]++;
-            }
-            // Takes the first enumerated pair whose count equals the maximum, so ties go to
-            // enumeration order. With {Red: 3, Blue: 5, Green: 5}, either Blue or Green wins
-            // depending on that order. If nothing was counted, the dictionary is empty and Key is
-            // default(ItemColor).
-            var maxCountColor = colors.FirstOrDefault(pair => pair.Value == colors.Max(other => other.Value)).Key;
-
+                ColorCount entry;
+                if (!colors.TryGetValue(color, out entry))
+                {
+                    // Entries are added on first sight, so only colors that were actually counted
+                    // appear. The list shares them with the dictionary and keeps their order.
+                    entry = new ColorCount(color);
+                    colors.Add(color, entry);
+                    counts.Add(entry);
+                }
+                entry.Count++;
+            }
+
+            return counts;
+        }
+
+        private void DestroyColor(ItemColor color)
+        {
             // The group comes from a separate GetSameColor query for the chosen color, not from
-            // the cells counted above.
-            DestroyGroup group = _groupMaker.NewGroup(_field.GetSameColor(maxCountColor));
+            // the cells counted in CountColors.
+            DestroyGroup group = _groupMaker.NewGroup(_field.GetSameColor(color));
             group.Type = GroupType.VerticalRoll;
 
             _operator.GetFactory<DamageOperation.Factory>().Create(new List<DestroyGroup> { group }).UpdateModel();
